The proxy tests only look at the client's end of a tunnel. When the proxy stops, or an idle connection times out, nothing checks that the connection to the backend is closed too, so a leaked backend socket would go unnoticed. Likewise, a client rejected by the IP filter is seen to be closed and logged, but not shown to have been kept away from the backend. The loopback test backend should be able to tell tests how many connections it received and whether they have all ended, and the stop, idle and filter tests should check this.

A tunnel has two sockets, one towards the client and one towards the backend, and the tests in question only watch the first. After proxy.Dispose() the stop test reads from the client's stream and expects it to be closed. The idle test does the same and then checks that the close came between 0.5 and 4 seconds. The filter test expects a rejected client to be closed and both logs to mention it. None of them asks the backend anything.

The cause lies in Server. Its accept loop starts a task for each connection and throws the task away with a discard, so once a connection is accepted nobody can learn that it existed or when it finished. The information is all there: the task wraps the client in a using and ends when serve ends, which for an echoing backend means its peer has closed or reset the connection. It only has to be kept.

I keep those tasks in a list and offer two views of it. Accepted is the length of the list, and AllClosedAsync waits for every task in it, bounded by the same Wait as the other network steps. A plain counter would answer the filter question but not the closing one, and a pair of counters would need polling. Having each test pass its own serve function that signals completion would also work, but three tests would repeat the same plumbing that the helper can do once.

The list is written by the background accept loop and read by the test, so it needs a lock. I start the task inside the lock as well as adding it there. Otherwise a very quick echo could reach the client, and the test could read Accepted, before the loop had recorded the connection. With both steps under the lock, any test that has received an echoed reply is certain to see that connection counted. The body of the task runs elsewhere and never takes the lock, so nothing can deadlock.

Take a proxy that closes the client on Dispose but forgets the backend socket. Under the present lines the stop test gets true from ClosedByPeerAsync and moves on to the refused connection, so it passes. With the new lines Accepted is 1, the one echo task is still blocked reading, and AllClosedAsync throws a TimeoutException once Wait runs out. A correct proxy lets that task finish and the test continues as before. The idle test gains the same check, and it matters more there: the proxy is still running and the client object is still alive, so only the timeout itself can have ended the backend connection.

For the filter, suppose the proxy dialled the backend first and applied the rules afterwards. The client would still be closed and the log lines could still appear, so the present assertions would hold. The new check expects 0 for a rejected client and would find 1. For an allowed client it expects exactly 1. I place it after the proxy has been disposed, so that no new backend connection can still be started when the count is read. A connection waiting in the accept queue could in theory be missed, which would make the check too lenient in a rare case but never make it fail wrongly.

AllClosedAsync completes at once when nothing was ever accepted, so on its own it could pass for the wrong reason. That is why the stop and idle tests assert that Accepted is 1 before waiting. It also swallows nothing new: the serve task already ignores exceptions from a reset peer, so a connection ended by a reset counts as ended, just as ClosedByPeerAsync treats a reset as closed on the client's side.

The constructor and Port keep their shape, so other tests that build a Server should be unaffected. I expect the proxy to close both ends and to filter before it dials, but that is an inference from what these tests are for, and running them still has to confirm it. If one fails, it points at a real leak or a wrong order in the proxy, not at something to relax here.

@@ -60,6 +60,12 @@
         /// </summary>
         private readonly TcpListener listener = new(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// One task per accepted connection, finished when that connection ends. The accept loop
+        /// and the tests use it from different threads, so every access locks it.
+        /// </summary>
+        private readonly List<Task> served = new();
+
         public Server(Func<Stream, Task> serve = null)
         {
             serve ??= s => s.CopyToAsync(s);
@@ -75,12 +81,33 @@
                     // Each connection is served on its own task and disposed when serve ends.
                     // Exceptions from a closed or reset peer are swallowed so they do not fault
                     // the task.
-                    _ = Task.Run(async () => { using (client) try { await serve(client.GetStream()); } catch { } });
+                    // The task starts inside the lock, so a test that has a reply also sees its
+                    // connection counted.
+                    lock (served)
+                    {
+                        served.Add(Task.Run(async () => { using (client) try { await serve(client.GetStream()); } catch { } }));
+                    }
                 }
             });
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>Number of connections accepted so far, whether still open or already ended.</summary>
+        public int Accepted
+        {
+            get { lock (served) return served.Count; }
+        }
+
+        /// <summary>
+        /// Completes when every connection accepted so far has ended, and throws TimeoutException
+        /// if one is still open after Wait. With no connections it completes at once, so check
+        /// Accepted as well.
+        /// </summary>
+        public Task AllClosedAsync()
+        {
+            lock (served) return Task.WhenAll(served).WaitAsync(Wait);
+        }
 
         /// <summary>
         /// Only stops accepting; connections already accepted stay open until their serve task
@@ -207,6 +234,10 @@
         proxy.Dispose();
 
         Assert.True(await ClosedByPeerAsync(client.GetStream()));
+        // The client object is still alive here, so it is the proxy that ends the backend's
+        // connection.
+        Assert.Equal(1, echo.Accepted);
+        await echo.AllClosedAsync();
         // After dispose nothing listens on the port, so a new connection is refused.
         await Assert.ThrowsAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, port));
     }
@@ -245,6 +276,10 @@
                 Assert.Contains("\"Blocked\"", log.Access.ToString());
             }
         }
+
+        // A blocked client must not cause a connection to the backend. Read after the proxy is
+        // disposed, so it can no longer start one.
+        Assert.Equal(allowed ? 1 : 0, echo.Accepted);
     }
 
     [Fact]
@@ -284,6 +319,9 @@
             var started = DateTime.UtcNow;
             Assert.True(await ClosedByPeerAsync(client.GetStream()));
             Assert.InRange(DateTime.UtcNow - started, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(4));
+            // The timeout ends the backend's connection too, while the proxy is still running.
+            Assert.Equal(1, echo.Accepted);
+            await echo.AllClosedAsync();
         }
     }
 
